The camera only turns when the device has a gyroscope. On a machine without one, in the editor or on desktop, the view stays fixed wherever it started. That makes it impossible to look around and check that the warning clip starts when the target leaves the view cone and stops when it comes back.

When no gyroscope is available, the camera should turn by dragging with the mouse. It should be possible to switch this off, and the drag speed and the up/down limit should be adjustable in the inspector. Devices with a gyroscope must behave exactly as they do today.

Today `Start` builds the container, reparents the camera and stores the result of `EnableGyroscope` in `gyroscopeEnable`. When `SystemInfo.supportsGyroscope` is false, that method returns false without touching the container, so the container keeps an identity rotation. Every frame, `Update` writes `transform.localRotation` only inside `if (gyroscopeEnable)`. There is no else branch, so on any machine without a gyroscope the camera never rotates. The check against `angleV` and the clip logic below still run each frame, but the user has no way to change the result, because the view cannot move.

What is missing is an input path for the non-gyroscope case. The natural place for it is an `else` on the existing `gyroscopeEnable` check, so the gyroscope branch stays exactly as it is. I add `else if (mouseFallback) ApplyMouseLook();`. `mouseFallback` is a public bool that defaults to true, so the inspector can turn the behaviour off. Other code sets `enemy` and `clips` on this component by name and touches nothing else. New public fields with defaults therefore do not change what it gets.

For the rotation itself I keep explicit `yaw`, `pitch` and `roll` floats and rebuild the rotation each frame with `Quaternion.Euler(pitch, yaw, roll)`. I do not accumulate `Rotate` calls on the transform, because those drift into roll. I also do not read `localEulerAngles` back every frame, because its values wrap and make clamping unreliable. Pitch is clamped to plus or minus `maxPitch`, which defaults to 80, so the camera cannot flip over the top. Yaw is left free. Roll is never changed by the mouse. It only carries the camera's starting roll through, so the first drag does not snap the horizon.

Those floats need to start from the camera's current orientation. Otherwise the first drag would jump the view to straight ahead. Because the container has no tilt in this path, the camera's local rotation after `SetParent` equals its starting world rotation. So in `Start`, only when `gyroscopeEnable` is false, I read `transform.localEulerAngles` and wrap each component with `Mathf.DeltaAngle(0f, …)`. This matters for pitch: a camera tilted slightly up reports x = 350. Unwrapped, that would clamp to 80 on the first drag. Wrapped, it becomes -10 and stays there. A starting pitch already past `maxPitch` is still pulled back to the limit on the first drag. That seems acceptable for a debugging path.

Turning happens only while the left mouse button is held, checked with `Input.GetMouseButton(0)`. The file already uses the classic `Input` class for `Input.gyro`, so `Input.GetAxis("Mouse X")` and `"Mouse Y"` fit. These are default axes of the input manager. "Mouse X" adds to yaw. "Mouse Y" subtracts from pitch, so that dragging up looks up. Each value is scaled by `mouseSensitivity`, which defaults to 2. Requiring the button means that moving the pointer to the inspector or a game window does not spin the view.

Take a frame with the button held where "Mouse X" reads 3 and "Mouse Y" reads 0, starting from yaw 0 and pitch -10. Today nothing happens and `localRotation` is unchanged. With the new lines, yaw becomes 6, pitch stays -10, and the rotation is `Euler(-10, 6, roll)`. Now take pitch 75 with "Mouse Y" at -5. Pitch would go to 85, but it is clamped to 80. With the button released, both cases leave the rotation as it was. After the rotation is written, the existing `IsEnemyOutOfView` check and the `ISeeYou` play/stop logic run unchanged. Dragging the target out of the cone therefore starts `clips[0]`, and dragging it back stops it.

Apart from the new branches, the other changes are the six new fields next to `clips` and the header comment. The comment describes only the gyroscope path, so it needs a sentence about the mouse fallback. `EnableGyroscope`, the `rotation` constant and the gyroscope branch of `Update` stay as they are, so device behaviour does not change.

A test should check three things on a setup without a gyroscope. Holding the button and feeding horizontal mouse motion changes yaw by the axis value times the sensitivity. Pitch never goes past the limit. A camera that starts tilted keeps its orientation until the first drag. A further check should confirm that setting `mouseFallback` to false leaves the camera untouched. On a device with a gyroscope, the else branch must never run.

@@ -2,7 +2,8 @@
  * Turns the device gyroscope into camera rotation and plays a warning clip while a target lies
  * outside the camera's view cone. Start wraps the camera in a new container, which EnableGyroscope
  * tilts when a gyroscope exists. Update then applies the gyroscope attitude every frame and starts
- * or stops the clip based on IsEnemyOutOfView.
+ * or stops the clip based on IsEnemyOutOfView. Without a gyroscope, holding the left mouse button
+ * and dragging turns the camera instead, so the scene can be tried in the editor or on desktop.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -17,12 +18,27 @@
         [SerializeField]  GameObject enemy;
         AudioSource ISeeYou;
         public AudioClip[] clips;
+        public bool mouseFallback = true;
+        public float mouseSensitivity = 2f;
+        public float maxPitch = 80f;
+        float yaw;
+        float pitch;
+        float roll;
         void Start ()
         {
             cameraContainer = new GameObject("CameraContainer");
             cameraContainer.transform.position = transform.position;
             transform.SetParent(cameraContainer.transform);
             gyroscopeEnable = EnableGyroscope();
+            if (!gyroscopeEnable)
+            {
+                // The container keeps an identity rotation here, so the local angles match the
+                // camera's starting orientation; wrap them into -180..180 before clamping pitch.
+                Vector3 start = transform.localEulerAngles;
+                pitch = Mathf.DeltaAngle(0f, start.x);
+                yaw = Mathf.DeltaAngle(0f, start.y);
+                roll = Mathf.DeltaAngle(0f, start.z);
+            }
             ISeeYou = GetComponent<AudioSource>();
         }
 
@@ -33,6 +49,10 @@
                 // The attitude is right-multiplied by a 180-degree turn about z, and this local
                 // rotation combines with the container's fixed tilt.
                 transform.localRotation = gyroscope.attitude * rotation;
+            }
+            else if (mouseFallback)
+            {
+                ApplyMouseLook();
             }
 
            
@@ -59,6 +79,16 @@
             return false;
         }
 
+        private void ApplyMouseLook() {
+            // Only turns while the left button is held, so moving the pointer elsewhere does not spin the view.
+            if (!Input.GetMouseButton(0))
+                return;
+            yaw += Input.GetAxis("Mouse X") * mouseSensitivity;
+            pitch -= Input.GetAxis("Mouse Y") * mouseSensitivity;
+            pitch = Mathf.Clamp(pitch, -maxPitch, maxPitch);
+            transform.localRotation = Quaternion.Euler(pitch, yaw, roll);
+        }
+
   private bool IsEnemyOutOfView() {
 
         Quaternion enemyRotation = Quaternion.LookRotation(enemy.transform.position - transform.position);
